When an alias device has several malformed settings, importing it does not report them all. A bad or duplicated safe address ends the reading of that device at once, so a bad watchdog or connection GUID only shows up on the next attempt, while a bad watchdog does not hide a bad GUID. The rules for each optional setting are also spread across separate load and write code, which is how they drifted apart. One import should report every bad safe address, watchdog and connection GUID of a device. Existing messages, accepted values and exported XML must stay as they are.

The device has three optional scalar settings: the safe address, the watchdog and the connection GUID. Each one is handled in the same way. Its element is looked up by name, the trimmed text of the first match is parsed, the value is stored or a message is recorded, and then the element count is checked against 0 to 1. Today that sequence is written out three times in LoadChildNodes, and the matching write rule sits elsewhere as another block per setting.

The three copies no longer agree. After the safe address there is a test of result.Failed that returns from the method. After the watchdog and the GUID there is no such test, and the comment there says outright that the later steps still run. So whether a user sees all the problems in one go depends on which setting is wrong, and nothing about the settings themselves justifies that difference.

Take a device whose SafeAddress text is "none" and whose Watchdog text is "soon". Under the present lines the safe address fails to parse, ParsingElementValueFailed records that element name, the text "none" and the int type, and the method then returns, since recording that message probably marks the result as failed. The watchdog is never looked at. The user corrects the address, imports again, and only then learns about "soon". With the new lines both messages come out of the same import, the address first and the watchdog second.

The opposite case shows that this is already the accepted behaviour for the others. With a good address, a Watchdog of "soon" and a GUID of "xyz", the present lines already report both, because nothing returns between those two steps. I am therefore extending an existing habit to the one setting that breaks it, not inventing a new policy for failed imports.

The smallest cure would be to delete the early return after the safe address. That fixes the symptom but leaves three copies of the sequence, free to diverge again the next time somebody touches one of them. A shared generic load method would be better, yet the write rules would still live apart from the read rules, and the backing fields would still say nothing about which element they belong to.

So I give each setting one object that knows its element name, how its text is parsed and how its value is formatted. OptionalElement<T> is a private nested class, because only this device needs it and nothing outside should start depending on it. Each field declaration then states the whole rule for its setting in one place, and LoadChildNodes and Write merely fix the order in which the settings are handled.

The new type deliberately exposes HasValue and Value under the names a nullable uses, so code in the class that reads a field through those two members keeps compiling with the same meaning. Assignment is different: the fields become readonly objects, so the setters and Initialize call Set. Set takes a nullable argument, which matters for CustomFsoeConnectionGuid, since assigning null to that property must still leave the setting unspecified. The exporter assigns an int, a ushort and a Guid to these properties, and all three assignments still work unchanged.

For the parsers I wrap TryParseHexDecValue in small lambdas with an explicit out parameter. The helper is called today with both an int and a ushort target, and the lambda makes the very same call, so overload selection does not depend on a method group matching a delegate exactly. Guid.TryParse fits the delegate directly. The ushort limit is kept too, because the watchdog parser still targets a ushort.

The messages must stay identical. The old code passes value.GetType() to the failure message, which for a non-nullable int, ushort or Guid is exactly typeof(T), so the reported type does not change. The element name and the trimmed text are passed as before. The count check still runs after the parse, with the same bounds, so a duplicated element whose first occurrence is also malformed gives its two complaints in the same order as today.

Dropping the early return has one more consequence. After a bad safe address the method now also reaches the SafeParameters step, creates that object and calls its Load with a result that is already failed. A bad watchdog leads to the same situation today, so the nested loader has to cope with it already. It probably returns early on a failed result, which would mean that errors inside the nested block still wait for a clean device. That is why I promise complete reporting only for the three scalar settings. The failure test after SafeParameters still closes the method, so the import as a whole fails as before.

Resetting needs the same care as before. Because the fields now hold objects that outlive a reload, Initialize must clear each one instead of replacing it, or a second Load on the same instance could keep an old watchdog when the new node has none. Calling Set(null) on all three does this. The field initialisers run before any constructor body, so the objects exist by the time the constructor calls Initialize.

On the export side the format is stored data and must not move. The element order remains safe address, watchdog, IoPath and then connection GUID, so the two calls before the IoPath block and the one after it stay in those places. Absent settings still write nothing, because the new Write returns when there is no value. A SafeAddress of " 18 " is trimmed, stored as 18 and written as "18" both before and after. A GUID imported with braces is still written in the hyphenated 36-character form, since the formatter is still a plain ToString.

A test should first pin down the reporting: a device with a malformed safe address, watchdog and GUID yields three parse messages in that order from a single Load, and a duplicated SafeAddress next to a malformed Watchdog yields both complaints. A further case should load a full node and then an empty one into the same instance and find all three Specified properties false.

For the part that must not change, I would compare the written XML for a device with every setting present, one with none, and one with a watchdog of 0, which has to appear as an element with "0" and not vanish. Assigning null to CustomFsoeConnectionGuid and checking that no GUID element is written covers the nullable setter.

@@ -2,8 +2,9 @@
  * Extends the alias device element with a safe address, a watchdog, an optional connection GUID
  * and an optional nested safe-parameter block. Load resets all fields and reads the attributes.
  * LoadChildNodes then lets the base class read its children before this class reads its own
- * elements in a fixed order. Each numeric or GUID setting sits in a nullable backing field, so its
- * Specified property can tell an absent element from a zero value. Write lets the base class write
+ * elements in a fixed order. Each numeric or GUID setting sits in an OptionalElement, which keeps
+ * its element name, parsing and formatting together and lets its Specified property tell an absent
+ * element from a zero value. Write lets the base class write
  * first, then emits this element with only the settings that are present.
  */
 using System;
@@ -25,10 +26,13 @@
 
         #region 
         /// <summary>
-        /// Null until a SafeAddress element parses, so SafeAddressSpecified can tell an absent
-        /// address from 0.
-        /// </summary>
-        private int? mSafeAddress;
+        /// Holds no value until a SafeAddress element parses, so SafeAddressSpecified can tell an
+        /// absent address from 0. It is written in decimal, whatever notation the import used.
+        /// </summary>
+        private readonly OptionalElement<int> mSafeAddress = new OptionalElement<int>(
+            Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_SAFEADDRESS,
+            (string text, out int value) => StringParsing.TryParseHexDecValue(text, out value),
+            value => XmlConvert.ToString(value));
 
         public bool SafeAddressSpecified
         {
@@ -51,11 +55,14 @@
             }
             internal set
             {
-                this.mSafeAddress = value;
-            }
-        }
-
-        private ushort? mWatchdog;
+                this.mSafeAddress.Set(value);
+            }
+        }
+
+        private readonly OptionalElement<ushort> mWatchdog = new OptionalElement<ushort>(
+            Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_WATCHDOG,
+            (string text, out ushort value) => StringParsing.TryParseHexDecValue(text, out value),
+            value => XmlConvert.ToString(value));
 
         public bool WatchdogSpecified
         {
@@ -81,11 +88,16 @@
             }
             internal set
             {
-                this.mWatchdog = value;
+                this.mWatchdog.Set(value);
             }
         }
         
-        private Guid? mCustomFsoeConnectionGuid;
+        // Guid.TryParse accepts the usual textual forms, such as 32 hex digits with or without
+        // hyphens or braces; Guid.ToString gives the hyphenated 36-character form.
+        private readonly OptionalElement<Guid> mCustomFsoeConnectionGuid = new OptionalElement<Guid>(
+            Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_CUSTOMFSOECONNECTIONGUID,
+            Guid.TryParse,
+            value => value.ToString());
 
         public bool CustomFsoeConnectionGuidSpecified
         {
@@ -107,7 +119,7 @@
             }
             internal set
             {
-                this.mCustomFsoeConnectionGuid = value;
+                this.mCustomFsoeConnectionGuid.Set(value);
             }
         }
 
@@ -161,10 +173,10 @@
         private void Initialize()
         {
             this.BaseId = null;
-            this.mSafeAddress = null;
-            this.mWatchdog = null;
+            this.mSafeAddress.Set(null);
+            this.mWatchdog.Set(null);
             this.IoPath = null;
-            this.mCustomFsoeConnectionGuid = null;
+            this.mCustomFsoeConnectionGuid.Set(null);
             this.SafeParameters = null;
         }
 
@@ -205,69 +217,14 @@
                 return;
             }
 
-            System.Xml.XmlNodeList childNodes;
-
-            // SafeAddress
-            childNodes = node.SelectNodes(Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_SAFEADDRESS);
-            if (childNodes.Count > 0)
-            {
-                int value;
-                // On a successful parse the value is stored; otherwise a message records the
-                // trimmed text and the int type, and mSafeAddress stays null.
-                if (StringParsing.TryParseHexDecValue(childNodes[0].InnerText.Trim(), out value))
-                {
-                    this.SafeAddress = value;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_SAFEADDRESS, childNodes[0].InnerText.Trim(), value.GetType());
-                }
-            }
-            SerializationElement.CheckElementCount(result, node, Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_SAFEADDRESS, childNodes, 0, 1);
-            if (result.Failed)
-            {
-                return;
-            }
-
-            // Watchdog
-            childNodes = node.SelectNodes(Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_WATCHDOG);
-            if (childNodes.Count > 0)
-            {
-                ushort value;
-                if (StringParsing.TryParseHexDecValue(childNodes[0].InnerText.Trim(), out value))
-                {
-                    this.Watchdog = value;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_WATCHDOG, childNodes[0].InnerText.Trim(), value.GetType());
-                }
-            }
-            // Unlike the SafeAddress step, no failure test follows here or after the GUID step;
-            // the later steps still run, and a failure from either is caught by the test after
-            // SafeParameters.
-            SerializationElement.CheckElementCount(result, node, Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_WATCHDOG, childNodes, 0, 1);
-
-            // CustomFsoeConnectionGuid
-            childNodes = node.SelectNodes(Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_CUSTOMFSOECONNECTIONGUID);
-            if (childNodes.Count > 0)
-            {
-                Guid value;
-                // Guid.TryParse accepts the usual textual forms, such as 32 hex digits with or
-                // without hyphens or braces; other text is reported and the field stays null.
-                if (Guid.TryParse(childNodes[0].InnerText.Trim(), out value))
-                {
-                    this.CustomFsoeConnectionGuid = value;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_CUSTOMFSOECONNECTIONGUID, childNodes[0].InnerText.Trim(), value.GetType());
-                }
-            }
-            SerializationElement.CheckElementCount(result, node, Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_CUSTOMFSOECONNECTIONGUID, childNodes, 0, 1);
+            // No failure test stands between these steps, so one import reports every bad setting;
+            // a failure from any of them is caught by the test after SafeParameters.
+            this.mSafeAddress.Load(result, node);
+            this.mWatchdog.Load(result, node);
+            this.mCustomFsoeConnectionGuid.Load(result, node);
 
             // SafeParameters
-            childNodes = node.SelectNodes(Tc3XmlMsSafeParameters.XML_NAME);
+            XmlNodeList childNodes = node.SelectNodes(Tc3XmlMsSafeParameters.XML_NAME);
             // Only the first SafeParameters element is loaded, into a new object whose parent is
             // this device.
             if (childNodes.Count > 0)
@@ -297,18 +254,8 @@
             // BaseId is written as an attribute on every export, with no Specified check.
             writer.WriteAttributeString(Tc3XmlMsSafetyAliasDevice.XML_ATTRIBUTE_NAME_BASEID, this.BaseId);
 
-            if (this.SafeAddressSpecified)
-            {
-                // Written in decimal by XmlConvert, e.g. 18 becomes "18", whatever notation the
-                // imported text used.
-                writer.WriteElementString(Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_SAFEADDRESS, XmlConvert.ToString(this.SafeAddress));
-                
-            }
-
-            if (this.WatchdogSpecified)
-            {
-                writer.WriteElementString(Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_WATCHDOG, XmlConvert.ToString(this.Watchdog));
-            }
+            this.mSafeAddress.Write(writer);
+            this.mWatchdog.Write(writer);
 
             if (this.IoPathSpecified)
             {
@@ -316,11 +263,7 @@
                 
             }
 
-            if (this.CustomFsoeConnectionGuidSpecified)
-            {
-                // Guid.ToString gives the hyphenated 36-character form.
-                writer.WriteElementString(Tc3XmlMsSafetyAliasDevice.XML_ELEMENT_NAME_CUSTOMFSOECONNECTIONGUID, this.CustomFsoeConnectionGuid.Value.ToString());
-            }
+            this.mCustomFsoeConnectionGuid.Write(writer);
             
             if (this.SafeParametersSpecified)
             {
@@ -337,5 +280,91 @@
             writer.WriteEndElement();
         }
         #endregion // SerializationElement
+
+        #region OptionalElement
+        /// <summary>
+        /// One optional child element with a single value: its name, how its text is parsed and
+        /// how its value is written.
+        /// </summary>
+        private sealed class OptionalElement<T> where T : struct
+        {
+            public delegate bool TryParseText(string text, out T value);
+
+            private readonly string mName;
+            private readonly TryParseText mTryParse;
+            private readonly Func<T, string> mFormat;
+            private T? mValue;
+
+            public OptionalElement(string name, TryParseText tryParse, Func<T, string> format)
+            {
+                this.mName = name;
+                this.mTryParse = tryParse;
+                this.mFormat = format;
+            }
+
+            public bool HasValue
+            {
+                get
+                {
+                    return this.mValue.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Only valid while HasValue is true, as with a nullable.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    return this.mValue.Value;
+                }
+            }
+
+            /// <summary>
+            /// Stores the value; null marks the element as absent.
+            /// </summary>
+            public void Set(T? value)
+            {
+                this.mValue = value;
+            }
+
+            /// <summary>
+            /// Reads the first matching child of node. Text that does not parse is reported and
+            /// leaves the value as it was; more than one matching child is reported as well.
+            /// </summary>
+            public void Load(ConversionMessages result, XmlNode node)
+            {
+                XmlNodeList childNodes = node.SelectNodes(this.mName);
+                if (childNodes.Count > 0)
+                {
+                    string text = childNodes[0].InnerText.Trim();
+                    T value;
+                    if (this.mTryParse(text, out value))
+                    {
+                        this.Set(value);
+                    }
+                    else
+                    {
+                        ImportMessages.ParsingElementValueFailed(result, this.mName, text, typeof(T));
+                    }
+                }
+                SerializationElement.CheckElementCount(result, node, this.mName, childNodes, 0, 1);
+            }
+
+            /// <summary>
+            /// Writes the element, or nothing when it is absent.
+            /// </summary>
+            public void Write(XmlTextWriter writer)
+            {
+                if (!this.HasValue)
+                {
+                    return;
+                }
+
+                writer.WriteElementString(this.mName, this.mFormat(this.Value));
+            }
+        }
+        #endregion // OptionalElement
     }
 }
